While we wait for a committed job to be applied, the caller learns nothing until the wait ends. A server that is busy applying a large upload looks exactly like a connection that has been down for minutes, because network errors are retried silently and without limit. Callers should be able to follow the wait if they want to: after each unfinished check, whether the server answered, how long the run of failures is, and when the next check comes. Existing calls must behave as before. The comment on how the pause grows should also cover failed checks.

WaitForJobCompleted pauses, asks for the job status and repeats until the status is something other than Applying. Two quite different situations keep that loop going. Either the server answers that it is still applying the commit, or the request ends in an HttpServiceException, which the catch block drops before it continues. Neither leaves any trace outside the method, so the caller holds a pending task and cannot tell why it is pending.

That matters because the documentation says plainly that only cancelToken ends the wait. The decision to give up therefore belongs to the caller, yet the caller has nothing to base it on. Cancelling because a large tree takes long to apply is probably wrong, while telling the user that the server cannot be reached is probably right, and today both look the same from outside.

The obvious alternative is a limit inside the loop, say a maximum number of network errors after which the exception is rethrown. I don't want that: it breaks the documented promise that network errors are retried, and any number I choose would be a guess for every caller. Reporting each unfinished check and leaving the token as the way out keeps the policy where it already lives. A caller that wants a limit can count failures and cancel its own token.

The shape that fits is an optional IProgress parameter at the end of the signature, defaulting to null. Calls that pass a job id, the upload flag and perhaps a token still compile and mean the same thing, and with null the loop does no more than keep a counter. The reported value is a small JobWaitProgress with the number of failed checks in a row, the error of this check, and the pause before the next one. I leave out elapsed time, since a caller can start its own clock when it makes the call. The error is typed as Exception, which is enough for display and does not tie the public type to the client's exception class.

Take a job of changes, so isUpload is false, where the first check fails on the network, the second answers Applying and the third answers Completed. The pauses are 1000, 2000 and 4000 ms. Under the present lines the caller sees nothing for those seven seconds plus request time, then gets the status. Under the new lines it receives a report with FailedChecks 1, the exception and a NextCheckDelay of two seconds, then one with FailedChecks 0, no error and four seconds, and then the same status as the return value. If the second check also failed, that report would carry FailedChecks 2.

The pause can be reported as it stands, because delayMs is already advanced to the next value before the status request is made. Looking at that line also shows that the comment on MaxStatusCheckDelayMs is too narrow: it speaks of doubling after an answer that the commit is still being applied, but the pause doubles after a network error just the same. Now that callers can see the value, the comment should describe both cases. I keep the backoff itself unchanged.

A few edges need care. The final check is not reported, because the returned status or the thrown exception already tells that story. The counter goes back to zero only after an Applying answer, so it measures a run of failures and not a total. If a handler cancels the token, the next Task.Delay observes it and the wait ends as any cancellation does. A custom IProgress that throws will end the wait with its own exception, which I accept, since swallowing it would hide a caller's bug.

A test with a fake IJobApi should pin down the sequence above: two reports with those counts, errors and delays, then the completed status. It should also run the same sequence without a progress argument and expect the same result, check that a job completed on its first check reports nothing, and check that cancelling from inside a report stops further requests.

@@ -6,6 +6,33 @@
 
 namespace Sync.JALTALOR.FTMCloud.Api
 {
+    /// <summary>
+    /// Outcome of one status check that left the wait for a committed job unfinished.
+    /// </summary>
+    public class JobWaitProgress
+    {
+        public JobWaitProgress(int failedChecks, Exception error, TimeSpan nextCheckDelay)
+        {
+            FailedChecks = failedChecks;
+            Error = error;
+            NextCheckDelay = nextCheckDelay;
+        }
+
+        /// <summary>
+        /// Number of checks in a row, this one included, that ended in a network error; 0 when
+        /// the server has answered that it is still applying the commit.
+        /// </summary>
+        public int FailedChecks { get; }
+        /// <summary>
+        /// The network error of this check, or null when the server answered.
+        /// </summary>
+        public Exception Error { get; }
+        /// <summary>
+        /// Pause before the status is asked for again.
+        /// </summary>
+        public TimeSpan NextCheckDelay { get; }
+    }
+
     public static class JobApiExtension
     {
         /// <summary>
@@ -18,7 +45,8 @@
         /// </summary>
         private const int ChangesStatusCheckDelayMs = 1000;
         /// <summary>
-        /// The pause doubles after each answer that the commit is still being applied, up to this.
+        /// The pause doubles after each check that does not end the wait, whether the server
+        /// answered that it is still applying the commit or a network error came up, up to this.
         /// </summary>
         private const int MaxStatusCheckDelayMs = 5000;
 
@@ -26,11 +54,14 @@
         /// Polls the status of a committed job until the server has applied the commit and returns
         /// that status. A job that ends in an error, or is still open (the commit did not take),
         /// ends in an HttpApiException with code 400 carrying the server's detail. Network errors
-        /// are retried, so only cancelToken ends the wait.
+        /// are retried, so only cancelToken ends the wait. Each check that does not end the wait
+        /// is reported to progress, if given, so that the caller can tell a busy server from an
+        /// unreachable one; the final status is only returned or thrown, not reported.
         /// </summary>
-        public static async Task<JobStatusResponse> WaitForJobCompleted(this IJobApi jobApi, string jobId, bool isUpload, CancellationToken cancelToken = default(CancellationToken))
+        public static async Task<JobStatusResponse> WaitForJobCompleted(this IJobApi jobApi, string jobId, bool isUpload, CancellationToken cancelToken = default(CancellationToken), IProgress<JobWaitProgress> progress = null)
         {
             var delayMs = isUpload ? UploadStatusCheckDelayMs : ChangesStatusCheckDelayMs;
+            var failedChecks = 0;
             JobStatusResponse status;
             while (true)
             {
@@ -41,13 +72,18 @@
                 {
                     status = await jobApi.GetJobStatusAsync(jobId, null, cancelToken);
                 }
-                catch (HttpServiceException)
+                catch (HttpServiceException error)
                 {
+                    failedChecks++;
+                    progress?.Report(new JobWaitProgress(failedChecks, error, TimeSpan.FromMilliseconds(delayMs)));
                     continue;
                 }
 
                 if (status.Status != JobStatusResponse.StatusEnum.Applying)
                     break;
+
+                failedChecks = 0;
+                progress?.Report(new JobWaitProgress(failedChecks, null, TimeSpan.FromMilliseconds(delayMs)));
             }
 
             if (status.Status == JobStatusResponse.StatusEnum.Error)
